The head-frame picker always lists every frame in the game. Frames the player cannot use sit among the ones they own, so someone with a handful of frames has to scroll past greyed-out entries to find them. Let the player switch the grid to unlocked frames only and back again, without asking the server a second time. Order, rows of four and the trailing "none" slot should stay as they are. A preview of a frame that is no longer listed should give way to the hint. Panels without the new control must look and behave as today.

The grid is built in InitData. It walks portraitDataList, keeps the entries of type 2 and sorts them into two lists. Frames whose reported state is 1 go into frames, and everything else goes into otherFrames. That second list receives two kinds of entry: frames present in headInfoDict with another state, and frames absent from the dictionary altogether. Both lists are sorted by order and joined, so an owned frame with a state other than 1 can end up between frames the player does not have.

An example makes it concrete. Take five type 2 frames A, B, C, D and E with order 1 to 5, where the dictionary holds A with 1, C with 0 and E with 1. The present code puts A and E in the first list and B, C and D in the second. The grid becomes A, E, B, C in the first row and D followed by "none" in the second. C is usable but sits behind B, which is not, and D adds a row of its own.

What I want is a view that leaves out the frames absent from the dictionary. In the example that gives A, E, C and "none", which is a single row. Membership in headInfoDict is the right test, not state 1. The header comment says a frame is greyed when it is absent from the dictionary, and HeadFrameInfo also checks ContainsKey on headInfoDict. Filtering on state 1 would hide C, which the panel does not grey out.

The switch itself fits best as an optional Toggle on the panel, next to the other public references that are assigned in the Inspector. The file already uses UnityEngine.UI, so no import is needed. A panel that does not have the reference set must keep working, so a single small check answers whether the filter is on, and it answers no when the reference is missing. In that case the collection step keeps every type 2 frame, exactly as it does now.

I considered hiding the locked cells after the grid is built, by deactivating their objects. That does not work well with this layout. A grid child is a row of four slots, not a single frame, so hiding B would leave a hole in the first row instead of moving C up. The filter has to apply before the slots are numbered, which means at the point where the lists are filled.

The other option is to send the frame-info request again whenever the control changes and let the reply rebuild the grid. That costs a round trip for information the panel already holds. The dictionary keeps the states the server reported, and the filter only reads it, so I rebuild locally from InitData. The reply handler presumably keeps calling InitData after refilling the dictionary, so a fresh reply picks up the current position of the control with no extra work.

InitData now does three separate things in one body: choosing the frames, building the rows and, with this feature, checking the preview. I split it so that each step has its own method and InitData reads as clear, build, check. The collection step keeps its comparison and its two lists, and the nested conditions become a TryGetValue followed by early continues. That also gives the filter one obvious line to live on, where the present nesting would need it in the last else branch.

The row code is worth tidying at the same time, since it has to move anyway. It creates a HeadFrameItem in two places, once inside the loop and once afterwards for the "none" slot. A loop that runs one step past the last frame covers both. With no frames it runs once, opens a row and puts "none" in slot 0. With four frames it runs five times, opens a second row at index 4 and puts "none" in slot 0 there. Both match what the current code does.

The arguments given to InitHeadItemData keep their meaning: the panel, a slot from 0 to 3 and the item ID. HeadFrameItem takes exactly those three, so it does not need to change. How a row treats slots that never receive a call is its own affair. Partly filled rows already occur today, so the filter brings no new situation there, only different counts.

The preview needs some care. Suppose B is picked with the full list showing and the player then switches to unlocked frames. B leaves the grid, but its preview would stay on screen with nothing in the grid to match it. After each rebuild I therefore compare curItemID with what the filter allows, and go back to the hint when the frame has dropped out. If C is previewed instead, the dictionary contains it and the preview stays. A "none" pick also stays, because that slot is listed in both views.

That check runs only while the preview is active, so it never looks at curItemID before something has been picked since the panel was enabled. It also does nothing while the filter is off, which keeps the present behaviour for panels without the control. I leave curItemID itself alone. The OK path probably depends on it, and so may a reply that is still on its way, so clearing it here could reach further than a display option should. Since the hidden frame is absent from the dictionary, OK should refuse it just as before, though that is worth confirming. Showing the hint and hiding the preview is already what OnEnable does, so I give that pair of calls one method and use it in both places.

Before the first reply arrives the dictionary is empty. Rebuilding then would produce a grid holding only the "none" slot while the loading message is probably still up. The handler for the control returns early in that case. Nothing is lost, because an empty dictionary gives the same "none"-only grid in both views, and the next rebuild reads the control anyway.

The listener follows the same lifetime as the message observers: added in Awake and removed in OnDestroy. On teardown the Toggle may already be gone, and Unity's null comparison covers that as well as the unassigned case. Adding it in OnEnable would need a matching removal on disable, otherwise every reopening would add one more rebuild per click. Because the control's own isOn holds the choice, there is no second flag in the panel that could drift away from it.

A test should pin the five-frame example in both views: A, E, B, C, D, "none" with the filter off, and A, E, C, "none" with it on. It should also cover exactly four unlocked frames, where "none" has to open a second row, and a panel with no Toggle assigned, which must give the full list. For the preview, switching the filter on with B picked should bring back the hint, while C or "none" should stay previewed. Finally, moving the control while the dictionary is empty should leave the grid untouched. The Toggle still has to be added to the panel and assigned there before players see any of this.

@@ -1,6 +1,7 @@
 /*
  * Runs the head-frame picker panel. Enabling the panel sends a request for frame info, and the
- * reply fills headInfoDict and rebuilds the grid in rows of four. Picking a frame previews it
+ * reply fills headInfoDict and rebuilds the grid in rows of four. An optional toggle limits the
+ * grid to unlocked frames and rebuilds it without a new request. Picking a frame previews it
  * through SetCurChooseHeadInfo, greyed out if the frame is absent from the dictionary. OK sends a
  * change request for curItemID, and the change reply saves that id as the player's frame. Both
  * replies come through MessageCenter observers that are registered in Awake and removed in
@@ -24,6 +25,18 @@
     public GameObject headItemPrefab;
 
     /// <summary>
+    /// Optional. While it is on, the grid lists only the frames present in headInfoDict; when it
+    /// is not assigned, every frame is listed.
+    /// </summary>
+    public Toggle unlockedOnlyToggle;
+
+    /// <summary>
+    /// Item ID handed to the slot that follows the last frame.
+    /// </summary>
+    private const string NoneItemID = "none";
+    private const int SlotsPerRow = 4;
+
+    /// <summary>
     /// Set by SetCurChooseHeadInfo; the change reply uses whatever value it holds when the reply
     /// arrives.
     /// </summary>
@@ -41,6 +54,10 @@
         // while the panel is disabled.
         Singleton<MessageCenter>.Instance.addObsever(ProtocolCommand.protobuf_GetHeadFrameInfo, CallBack_Protobuf_GetHeadFrameInfo);
         Singleton<MessageCenter>.Instance.addObsever(ProtocolCommand.protobuf_ChangeHeadFrame, CallBack_Protobuf_ChangeHeadFrameInfo);
+        if (unlockedOnlyToggle != null)
+        {
+            unlockedOnlyToggle.onValueChanged.AddListener(OnUnlockedOnlyChanged);
+        }
     }
 	// Use this for initialization
 	void Start (){
@@ -50,13 +67,17 @@
     private void OnEnable()
     {
         // The hint is shown and the preview hidden until a frame is picked.
-        hintText.gameObject.SetActive(true);
-        headInfo.gameObject.SetActive(false);
+        ShowHint();
 
         GetHeadFrameData();
     }
     private void OnDestroy()
     {
+        // The toggle may already have been destroyed together with the panel.
+        if (unlockedOnlyToggle != null)
+        {
+            unlockedOnlyToggle.onValueChanged.RemoveListener(OnUnlockedOnlyChanged);
+        }
         if (Singleton<MessageCenter>.Instance != null)
         {
             Singleton<MessageCenter>.Instance.removeObserver(ProtocolCommand.protobuf_GetHeadFrameInfo, CallBack_Protobuf_GetHeadFrameInfo);
@@ -144,6 +165,15 @@
     private void InitData()
     {
         ClearAllGridElements();
+        BuildRows(CollectFrames());
+        HideFilteredPreview();
+    }
+    /// <summary>
+    /// Returns the type 2 frames to list, in display order, leaving out the locked ones while the
+    /// unlocked-only toggle is on.
+    /// </summary>
+    private List<PortraitData> CollectFrames()
+    {
         // Sorts ascending by order.
         Comparison<PortraitData> comparison = (x, y) =>
         {
@@ -154,60 +184,85 @@
             else
                 return 1;
         };
-        // frames holds those whose state is 1, and otherFrames holds every other type 2 frame,
-        // owned or not. Each list is sorted by order, and the first is placed ahead of the second.
+        // frames holds those whose state is 1, and otherFrames holds every other type 2 frame that
+        // is listed. Each list is sorted by order, and the first is placed ahead of the second.
         List<PortraitData> frames = new List<PortraitData>();
         List<PortraitData> otherFrames = new List<PortraitData>();
         // With an empty dictionary both lists stay empty and only the "none" slot is built.
         if (headInfoDict.Count > 0)
         {
+            bool unlockedOnly = IsUnlockedOnly();
             foreach (PortraitData portraitData in Singleton<DataManager>.Instance.portraitDataList.dataList)
             {
-                if (portraitData.type == 2)
-                {
-                    if (headInfoDict.ContainsKey(portraitData.itemID))
-                    {
-                        if (headInfoDict[portraitData.itemID] == 1)
-                        {
-                            frames.Add(portraitData);
-                        }
-                        else
-                        {
-                            otherFrames.Add(portraitData);
-                        }
-                    }
-                    else
-                    { 
-                        otherFrames.Add(portraitData);
-                    }
-                }
+                if (portraitData.type != 2)
+                    continue;
+
+                int state;
+                bool unlocked = headInfoDict.TryGetValue(portraitData.itemID, out state);
+                if (unlockedOnly && !unlocked)
+                    continue;
+
+                if (unlocked && state == 1)
+                    frames.Add(portraitData);
+                else
+                    otherFrames.Add(portraitData);
             }
         }
         frames.Sort(comparison);
         otherFrames.Sort(comparison);
         frames.AddRange(otherFrames);
-        // k counts frames; a new HeadFrameItem row starts when k % 4 is 0, and k % 4 is the slot
-        // within it, so 6 frames fill one row and two slots of the next.
-        int k = 0;
+        return frames;
+    }
+    /// <summary>
+    /// Fills the grid with one HeadFrameItem per row and puts the "none" slot after the last frame.
+    /// </summary>
+    private void BuildRows(List<PortraitData> frames)
+    {
         HeadFrameItem headFrameItem = null;
-        foreach (PortraitData portraitData in frames)
-        {
-            if (k % 4 == 0)
+        // The loop runs one step past the last frame for the "none" slot: with 4 frames that step
+        // opens a new row, and with 0 frames it creates the first one.
+        for (int k = 0; k <= frames.Count; k++)
+        {
+            int slot = k % SlotsPerRow;
+            if (slot == 0)
             {
                 headFrameItem = EldaTec.UITools.AddChild(grid.gameObject, headItemPrefab).GetComponent<HeadFrameItem>();
                 headFrameItem.gameObject.SetActive(true);
             }
-            headFrameItem.InitHeadItemData(this, k%4, portraitData.itemID);
-            k++;
-        }
-        // Makes sure a row exists for the trailing "none" slot: with 4 frames it opens a new row,
-        // and with 0 frames it creates the first one.
-        if (k % 4 == 0)
-        {
-            headFrameItem = EldaTec.UITools.AddChild(grid.gameObject, headItemPrefab).GetComponent<HeadFrameItem>();
-            headFrameItem.gameObject.SetActive(true);
-        }
-        headFrameItem.InitHeadItemData(this, k % 4, "none");
+            string itemID = k < frames.Count ? frames[k].itemID : NoneItemID;
+            headFrameItem.InitHeadItemData(this, slot, itemID);
+        }
+    }
+    private bool IsUnlockedOnly()
+    {
+        return unlockedOnlyToggle != null && unlockedOnlyToggle.isOn;
+    }
+    private void OnUnlockedOnlyChanged(bool isOn)
+    {
+        // An empty dictionary gives the same grid either way, and the first reply reads the toggle
+        // itself.
+        if (headInfoDict.Count == 0)
+            return;
+
+        InitData();
+    }
+    /// <summary>
+    /// Goes back to the hint when the previewed frame is no longer listed in the grid.
+    /// </summary>
+    private void HideFilteredPreview()
+    {
+        if (!headInfo.gameObject.activeSelf || !IsUnlockedOnly())
+            return;
+        // The "none" slot is listed whether the toggle is on or off.
+        if (curItemID == NoneItemID || headInfoDict.ContainsKey(curItemID))
+            return;
+
+        ShowHint();
+    }
+    private void ShowHint()
+    {
+        hintText.gameObject.SetActive(true);
+        headInfo.gameObject.SetActive(false);
     }
     // Update is called once per frame
     void Update ()
